The row buttons in the flash page grid ("勾选页0~3" and the like) do not track the checkboxes they control. If I tick all four pages of a row by hand, the button still offers to select them. If I select a row with its button and then untick one page, the button still says "不选". One click then clears the whole row instead of restoring the page I just unticked. Each row button's caption should always match its four pages: "不选" when all four are ticked, "勾选" otherwise. Its click should then do what the caption says.

Each row button gets its caption in two places today. showFlashPages sets the caption once, when it builds the grid. After that, only button actions change it: zoneBtnClicked flips the two-character prefix on its own button, and the two select-all and unselect-all handlers rewrite the prefix on every zone button. Nothing watches the page checkboxes, so ticking or unticking a page directly leaves its row button wrong. zoneBtnClicked decides what to do only from its current prefix. A stale caption therefore leads straight to the wrong action.

Here are two concrete cases. In the first, the user ticks 页0 through 页3 one by one. Today "zone0" still reads "勾选页0~3". Clicking it sets all four to checked, which changes nothing, and flips the caption to "不选页0~3". Clearing the row takes a second click. With the change, the caption turns into "不选页0~3" as soon as the fourth box is ticked, and one click clears the row. In the second case, the user clicks "勾选页0~3" and then unticks 页2. Today the caption stays "不选页0~3", so the next click clears all four. With the change, the caption returns to "勾选页0~3" the moment 页2 is unticked, and the next click re-ticks 页2.

The clean fix is to derive the caption from the checkboxes and stop flipping it by hand. I plan one helper that takes a row number. It looks up "zone{n}" and the four "page{n*4+j}" boxes through FindName, in the same way the rest of the file does. It sets the caption to "不选" when all four are checked and to "勾选" otherwise. The page range part is rebuilt as 页{n*4}~{n*4+3}, exactly as showFlashPages builds it. This is better than the Substring(2) trick, because it does not depend on the old Content being present. showFlashPages then subscribes each page checkbox's Checked and Unchecked events to a small handler. That handler takes the page number from the name after the four-letter "page" prefix and refreshes row page / 4.

I considered keeping the prefix-flipping and just patching it in the checkbox handler, but that spreads the same rule across four places. Once the caption is computed from the boxes, zoneBtnClicked only has to read the prefix to decide between checking and clearing, set the four boxes, and refresh its own caption. That final refresh matters. Setting IsChecked to a value it already has raises no Checked or Unchecked event, so the caption cannot rely on events alone. The intermediate captions set by events during the loop are overwritten by the final refresh, so they do no harm.

The select-all and unselect-all handlers go through setAllCheckbox. That raises events for every box that actually changes, and the boxes that don't change already had a correct caption. Even so, I replace their hand-written prefix loops with a loop over zoneCount that calls the same helper. That keeps one rule for captions. It also drops the unselect loop's unguarded zb.Content.ToString(), which the select loop already guards against.

The helper has a few edge cases. When the MCU id is 0, showFlashPages never runs, so FindName returns null for every zone. The helper returns early, and the select-all handlers still do nothing there, as they do now. If a page checkbox of a row is missing, that row counts as not fully checked, so its button offers "勾选". That is the safe choice. The subscription is added after the initial IsChecked = false, so building the grid fires no refreshes. At construction time every caption is "勾选", which is already correct.

Nothing outside the grid behaviour changes. getCheckedPages, the export path and the page names stay as they are. The constructor signature that MainWindow calls is untouched. The comment in zoneBtnClicked that describes the caption flip needs to be rewritten, because the caption now follows the boxes rather than being toggled.

A test should cover several things. Ticking the four boxes of a row one at a time turns its caption into the "不选" form. Unticking any one turns it back. Clicking a partly filled row's "勾选" button checks all four and shows "不选". Select-all and unselect-all leave every row caption in the matching state.

@@ -190,29 +190,18 @@
         private void btnSelectFlashAllPages_click(object sender, RoutedEventArgs e)
         {
             setAllCheckbox(true);
-            for (int z = 0; z < ma.chipCfg.zoneCount; z++)
-            {
-                Button zb = (Button)(this.FindName($"zone{z}"));
-                if (zb != null && zb.Content != null)
-                {
-                    // The first two characters are the select or unselect prefix. Substring(2)
-                    // keeps the page range, so "勾选页0~3" becomes "不选页0~3".
-                    zb.Content = "不选" + zb.Content.ToString().Substring(2);
-                }
-            }
+            refreshAllZoneCaptions();
         }
 
         private void btnUnselectFlashAllPages_click(object sender, RoutedEventArgs e)
         {
             setAllCheckbox(false);
-            for (int z = 0; z < ma.chipCfg.zoneCount; z++)
-            {
-                Button zb = (Button)(this.FindName($"zone{z}"));
-                if (zb != null)
-                {
-                    zb.Content = "勾选" + zb.Content.ToString().Substring(2);
-                }
-            }
+            refreshAllZoneCaptions();
+        }
+
+        private void refreshAllZoneCaptions()
+        {
+            for (int z = 0; z < ma.chipCfg.zoneCount; z++) { updateZoneCaption(z); }
         }
 
         private int getReadProtectStatus() // 读保护状态
@@ -286,6 +275,9 @@
 
                     PagesGrid.Children.Add(nameCb);
                     this.RegisterName(nameCb.Name, nameCb);
+                    // Ticking or unticking a page keeps its row button's caption in step.
+                    nameCb.Checked += pageCbChanged;
+                    nameCb.Unchecked += pageCbChanged;
                 }
             }
         }
@@ -295,21 +287,38 @@
             // Everything after the four-letter "zone" prefix is the row number, so "zone5" toggles
             // pages 20 to 23.
             int zoneNumber = Convert.ToInt32(((Button)sender).Name.Substring(4));
-            bool isChecked = false;
-            // The button's prefix decides the action: "勾选" selects the four pages and flips the
-            // caption to "不选", and the reverse clears them.
-            if (sender != null && ((Button)sender).Content.ToString().Substring(0, 2) == "勾选")
-            {
-                isChecked = true;
-                ((Button)sender).Content = "不选" + ((Button)sender).Content.ToString().Substring(2);
-            }
-            else { ((Button)sender).Content = "勾选" + ((Button)sender).Content.ToString().Substring(2); }
+            // The button's prefix decides the action: "勾选" selects the four pages and "不选"
+            // clears them. The caption itself follows the checkboxes.
+            bool isChecked = ((Button)sender).Content.ToString().Substring(0, 2) == "勾选";
 
             for (int j = 0; j < 4; j++)
             {
                 var nameCb = (CheckBox)(this.FindName($"page{zoneNumber * 4 + j}"));
                 nameCb.IsChecked = isChecked;
             }
+            // A box already at the wanted value raises no event, so the caption is refreshed here.
+            updateZoneCaption(zoneNumber);
+        }
+
+        void pageCbChanged(object sender, RoutedEventArgs e)
+        {
+            // Everything after the four-letter "page" prefix is the page number.
+            int page = Convert.ToInt32(((CheckBox)sender).Name.Substring(4));
+            updateZoneCaption(page / 4);
+        }
+
+        // A row button reads "不选" when all four of its pages are checked, "勾选" otherwise.
+        private void updateZoneCaption(int zone)
+        {
+            Button zb = (Button)(this.FindName($"zone{zone}"));
+            if (zb == null) { return; }
+            bool allChecked = true;
+            for (int j = 0; j < 4; j++)
+            {
+                CheckBox cb = (CheckBox)(this.FindName($"page{zone * 4 + j}"));
+                if (cb == null || cb.IsChecked != true) { allChecked = false; }
+            }
+            zb.Content = (allChecked ? "不选" : "勾选") + $"页{zone * 4}~{zone * 4 + 3}";
         }
         private List<int> getCheckedPages()
         {
